Visitors who use the slider's pager see nothing that says what each slide is about. An editor can only change that by writing the whole option list in Params, which switches off all the individual slider properties.

Let editors name the pager entries in a `pagerLabels` property, separated by `|`, in the order of the child elements. A name must stay with its slide when a visitor may not see some children. Slides without a name show their number. Names are plain text. They apply only to a full pager showing one slide at a time. Sliders without names, or with Params filled, must render as before.

The slider gets its options in one of two ways. If Params is filled, that text becomes the option list unchanged. Otherwise `msBuildParameterString` builds the list from the individual properties. Neither that choice nor the drawing loop has any notion of a name for a slide. The loop writes an `li` per permitted child and moves on.

bxSlider has an option for this, `buildPager`, a function that receives the zero-based entry index and returns the content of that pager link. An editor can already write such a function into Params. The price is high, though: as the comment beside that branch says, the individual option properties are then ignored. Speed, pause and the rest would have to be retyped by hand just to name three slides.

The awkward part is the permission check. A child the visitor may not see is passed over without an `li`, so bxSlider counts only the slides that were really drawn. A list of names written against the children would shift for such a visitor. That is also why a hand-written function in Params is not a reliable answer: it is fixed text and cannot know which children this visitor received.

Take three children with `Overview|Prices|Contact`, where the second is not allowed. Under the present lines the property has no effect, and two list items come out with no names attached. If I simply handed all three names to the browser, the second drawn slide, which is the contact one, would be called Prices. With the new lines the names that reach the script are `Overview` and `Contact`, in that order.

To get there I keep a counter, `lChild`, that advances for every child row, skipped or drawn. Only a drawn child adds its name to `oDrawnLabels`. The counter therefore follows the order in which the editor typed the names, while the list follows the order bxSlider sees. Both branches have to advance it, because the skipping branch leaves the loop body early with `continue`.

This means the pager option cannot be produced inside `msBuildParameterString`, which runs before any child is looked at. I could move that call below the loop and pass the drawn names in. I prefer to leave it where it is, so that properties are still read before child elements draw, and to join the one dependent option on afterwards, just ahead of the script. The summary of the builder gets a sentence saying so, since someone looking for the pager names would probably start there.

Joining needs care with the comma. If `sParams` holds ` pause: 4000`, the result is that text, a comma, and then `buildPager: function(lIndex) { return ['Overview', 'Contact'][lIndex]; }`. If the option list is empty, the pager option stands alone without a leading comma. If there is no pager option, `sParams` is not touched at all, so a slider without names keeps its current call.

Params keeps its priority. The names are read only in the branch where the individual properties count, and otherwise `asPagerLabels` stays an empty array. Every drawn slide then contributes an empty name, the helper returns an empty string, and the verbatim option text goes out as typed. Mixing the names into Params would risk a second `buildPager` beside one the editor already wrote.

Names only make sense where one pager entry stands for one slide. When `minSlides` or `maxSlides` is above 1, bxSlider may give one entry to a whole group of slides, and the index no longer identifies a single child. I ignore the names in that case instead of showing the wrong one. A pager that is switched off or of type `short` has no separate entries to name, so those cases give no names either. An empty `pagerType` still counts as full, because that is the library's own default.

An editor may name only some slides. A missing or blank entry falls back to the position of the drawn slide, counted from one, which is the number bxSlider itself would pass as the link content. So `Overview||Contact` with all three slides drawn gives `Overview`, `2` and `Contact`. Surplus names at the end are never looked up. If none of the drawn slides has a name, I write no option at all; this matters because bxSlider puts a different class on the pager as soon as `buildPager` is present, and the usual dots would turn into bare numbers for nothing.

The names are ordinary words, so they have to survive two layers. bxSlider puts the returned value into the link as markup, and the function itself holds it in a single-quoted JavaScript string. I treat a name as plain text: first the three markup characters become entities, then backslashes and apostrophes are escaped, and line breaks become spaces. `Today's menu` is written as `'Today\'s menu'`, and `Fish & Chips` arrives in the link as the editor typed it. The cost is that markup in a name is shown literally, which fits a property meant for names.

I choose `|` as the separator because a comma is likely to turn up inside a name. There is no way to put a `|` into a name, and I accept that to keep the property easy to type. Spaces around each name are trimmed, so `Overview | Prices` works as expected.

The new code uses a generic list for the drawn names, hence the additional import. Everything else rests on the property getters and `FastString`, which the element already uses. The helpers are private and static, so nothing changes for code that creates or draws the element. How the property is offered in the backend probably depends on property definitions kept elsewhere, and that still has to be checked; the drawing side only needs the value stored under `pagerLabels`.

Tests should pin the pairing first: three children with the middle one forbidden, then with the first one forbidden, checking that each remaining slide keeps its own name. After that come a blank entry, fewer names than slides, an apostrophe, and an ampersand. Finally, filled Params, a short pager, a pager that is off, `maxSlides` of 2 and a missing `pagerLabels` should each produce a script without the generated `buildPager`.

@@ -4,8 +4,10 @@
  * script starts the slider on that ul. The slider options come either verbatim from the Params
  * property or from individual properties through msBuildParameterString. bOnInsertNewElement
  * stores the default property values, under the names that builder later reads back.
+ * The pagerLabels property names the pager entries, one name per child element, separated by "|".
  */
 using System;
+using System.Collections.Generic;
 
 using dorrador.Sys.Data;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
@@ -21,7 +23,10 @@
 	{
 		public override bool bDraw(FastString osHTML)
 		{
-			string sClasses, sClassesFunc, sParams;
+			string sClasses, sClassesFunc, sParams, sPagerParam;
+			string[] asPagerLabels;
+			List<string> oDrawnLabels = new List<string>();
+			int lChild = 0;
 			bool bEasing, bFitVideo;
 			FastRecordset RsElements;
 
@@ -37,7 +42,13 @@
 			bFitVideo = oProps.get_bProp("JSFitVideos", false);
 			// A non-empty Params property is used unchanged as the option list, and the individual
 			// option properties are then ignored.
-			if (string.IsNullOrEmpty(sParams)) sParams = msBuildParameterString(oProps);
+			// That includes the pager names, which then stay an empty array.
+			asPagerLabels = new string[0];
+			if (string.IsNullOrEmpty(sParams))
+			{
+				sParams = msBuildParameterString(oProps);
+				asPagerLabels = masGetPagerLabels(oProps);
+			}
 
 			// The ul gets a class derived from the element name, e.g. "wfSlider1Class" for element
 			// Slider1, so each slider on a page has its own selector for the script below.
@@ -71,17 +82,32 @@
 				if (!WPElement.gbElementIsAllowed(moPortalInfo, RsElements[0].lValue))
 				{
 					RsElements.MoveNext();
+					// The name of a skipped child is passed over too, so that the names after it
+					// stay with their own slides.
+					lChild++;
 					continue;
 				}
 				osHTML.bAppend("<li>");
 				bDrawElement(osHTML, RsElements[0].lValue);
 				osHTML.bAppend("</li>");
+
+				oDrawnLabels.Add(msGetPagerLabel(asPagerLabels, lChild));
+				lChild++;
 				
 				RsElements.MoveNext();
 			}
 
 			osHTML.bAppend("</ul>");
 			osHTML.bAppend("</div>");
+
+			// Which names are needed is known only now that the children are drawn, so the pager
+			// option joins the list here. Without names the list stays as it is.
+			sPagerParam = msBuildPagerParameter(oDrawnLabels);
+			if (!string.IsNullOrEmpty(sPagerParam))
+			{
+				if (string.IsNullOrEmpty(sParams)) sParams = sPagerParam;
+				else sParams = sParams + ", " + sPagerParam;
+			}
 
 			osHTML.bAppend("<script>");
 			osHTML.bAppend("$(document).ready(function(){");
@@ -103,7 +129,8 @@
 		/// are off unless set (auto, captions, ticker and so on) are written only when true.
 		/// infiniteLoop, useCSS, pager and controls are written only when false. Numbers are
 		/// written only when above 0 and strings only when non-empty; an option not written is left
-		/// out of the call entirely.
+		/// out of the call entirely. The pager names are not part of this list: they depend on the
+		/// children that are really drawn, so bDraw adds them afterwards.
 		/// </summary>
 		private static string msBuildParameterString(DynamicObject oProbs)
 		{
@@ -175,6 +202,79 @@
 		}
 
 		/// <summary>
+		/// Reads the pager names from the pagerLabels property, one per child element in
+		/// ElementIndex order and separated by "|". The result is empty when the pager has no
+		/// entries that stand for exactly one slide.
+		/// </summary>
+		private static string[] masGetPagerLabels(DynamicObject oProbs)
+		{
+			string sLabels = oProbs.get_sProp("pagerLabels", "");
+
+			if (string.IsNullOrEmpty(sLabels)) return new string[0];
+
+			// Without a pager there is nothing to name, and the short pager only shows the
+			// current position and the number of slides.
+			if (!oProbs.get_bProp("pager", false)) return new string[0];
+			if (oProbs.get_sProp("pagerType", "") == "short") return new string[0];
+
+			// With several slides side by side, one pager entry can stand for a group of slides,
+			// and the names would no longer match.
+			if (oProbs.get_lProp("minSlides", 0) > 1) return new string[0];
+			if (oProbs.get_lProp("maxSlides", 0) > 1) return new string[0];
+
+			return sLabels.Split('|');
+		}
+
+		/// <summary>
+		/// Returns the trimmed name for the child at the given position, or an empty string when
+		/// there are fewer names than children.
+		/// </summary>
+		private static string msGetPagerLabel(string[] asLabels, int lChild)
+		{
+			if (lChild >= asLabels.Length) return "";
+			return asLabels[lChild].Trim();
+		}
+
+		/// <summary>
+		/// Builds the buildPager option from the names of the drawn slides. bxSlider calls that
+		/// function with the zero-based index of each pager entry. A slide without a name shows
+		/// its number. If no slide has a name, the result is empty and the pager keeps its
+		/// default look.
+		/// </summary>
+		private static string msBuildPagerParameter(List<string> oLabels)
+		{
+			FastString oJSLabels = new FastString();
+			bool bAnyLabel = false;
+			string sLabel;
+
+			for (int i = 0; i < oLabels.Count; i++)
+			{
+				sLabel = oLabels[i];
+				if (string.IsNullOrEmpty(sLabel)) sLabel = (i + 1).ToString();
+				else bAnyLabel = true;
+
+				if (i > 0) oJSLabels.bAppend(", ");
+				oJSLabels.bAppend("'" + msEscapePagerLabel(sLabel) + "'");
+			}
+
+			if (!bAnyLabel) return "";
+
+			return "buildPager: function(lIndex) { return [" + oJSLabels.sString + "][lIndex]; }";
+		}
+
+		/// <summary>
+		/// Prepares a plain-text name for the script. bxSlider inserts it into the pager link as
+		/// HTML, so the markup characters become entities first; after that the text is escaped
+		/// for a single-quoted JavaScript string.
+		/// </summary>
+		private static string msEscapePagerLabel(string sLabel)
+		{
+			sLabel = sLabel.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			sLabel = sLabel.Replace("\\", "\\\\").Replace("'", "\\'");
+			return sLabel.Replace("\r", " ").Replace("\n", " ");
+		}
+
+		/// <summary>
 		/// Members eines neuen Sliders initialisieren und Standardwerte setzen
 		/// </summary>
 		/// <param name="oClientInfo">Backend-Sitzungsdaten</param>
